A glucose event can display an off-scale meter reading as "LO" or "HI", but offers no way to record one, so callers must fill in the FHIR interpretation themselves. Once marked, an event keeps showing LO or HI even after a real number is stored over it. We want off-scale readings to be recordable, with or without a meal-related code, queryable, accepted as typed text alongside plain numbers, and counted correctly when a reading is compared with a low or high threshold. Storing a number must replace an earlier LO or HI. Existing stored events must read as before.

The class knows about off-scale readings in exactly one direction. GetValueAndUnitAsStringArray looks at the first entry in FhirResource.Interpretation, compares it with InterpretationOffScaleLow and then InterpretationOffScaleHigh, and returns "LO" or "HI" with an empty unit. Nothing offers the matching write, so whoever has a meter reporting HI must know which concept to use, where it goes in the list, and that it has to be the first entry.

The second problem follows from the first. The Quantity overload of SetValue writes FhirResource.Value and then hands code and timestamp to SetCodeAndTimestamp, which also clears DataAbsentReason. Neither touches Interpretation. Because the display method asks about the interpretation before the number, an old mark wins over a new value. That is an unpleasant state for a health record: the stored number and the displayed text disagree.

Take an event whose first interpretation is the off-scale high concept, and call SetValue with 120 in mg/dL. Today the quantity is stored, but the display pair is still "HI" and an empty string. With the change the number removes the mark, and the pair becomes "120" and the text of the unit. An event that never carried a mark goes through the same path and gets the same pair as now.

I want one place that translates an interpretation concept to a side of the scale, and one that translates back. A small nested enum with Low and High, read through a nullable property, says this better than two booleans, which could both be true. Null then means an ordinary reading. The property carries JsonIgnore like the other derived ones, since the interpretation inside the resource is already the stored form and a second copy in the document would alter the saved shape.

Reading stays limited to the first interpretation, as the display method does today. Widening it to any position would change how some saved events appear, and nobody asks for that. Removal is different: when a number arrives, every off-scale concept in the list is wrong, whatever its position, so I remove them all. Other interpretations stay, because SetValue leaves them alone now and I have no grounds to judge them stale.

I considered clearing the mark inside SetCodeAndTimestamp, next to the DataAbsentReason reset. That would be wrong, because that method can be called alone to change only the code and time. Relabelling a HI reading as fasting must not turn it into a reading with no result. The clearing therefore belongs in the Quantity overload, and the comment on the shared setter should say that the mark survives.

The quantity passed to SetValue may hold no number, and the range check already distinguishes that case. I clear the mark only when a number is present. A value-less quantity gives no new measurement, so it has nothing to replace LO or HI with, and a caller that marks the interpretation and then stores an empty quantity keeps its result. A caller that marks first and then stores a real number does lose the mark; that is the requested behaviour, though it is worth checking whether any importer probably relies on that order.

Recording an off-scale reading has to honour the same preconditions as recording a number: a resource must exist and its Subject must have a Reference. I move the subject check into a private helper with its exception type and message unchanged, and call it from both writers. In SetValue it stays after the range test, so an out-of-range number is still reported first. In the new method the concept lookup and the subject check both come before the first write, so an undefined enum value or a missing subject leaves the event untouched.

The new writer sets Value to null and replaces the interpretation list with the single off-scale concept. Keeping the earlier number would leave two competing results, and storing 0 or 999 as a stand-in would be worse, because charts and averages would treat it as a measurement. Earlier interpretations described the reading being replaced, so dropping them is right here. I infer from how the two off-scale constants are compared that they are CodeableConcept instances, which is what the list needs.

A missing number has a cost: any code that compares the numeric value with a limit will silently skip LO, which is the reading that matters most. So I add two threshold questions, below and above, that consult the off-scale side first. For an event marked LO, asking whether it is below 70 mg/dL gives true and above 180 gives false. For an event holding 126 mg/dL both are false. An event with neither number nor mark also answers false to both, because a lifted comparison with null is false.

There is a limit to that logic. The meter's own measuring range is not stored, so LO counts as below every threshold and HI as above every threshold, even an absurd one. For the clinical limits people really use this is the sensible reading, and I would rather state it in the comment than invent a meter limit. Both comparisons are strict, so a value equal to the threshold is neither below nor above.

Text input completes the round trip. The display pair produces "LO", "HI" or a number formatted for the current culture, so the reverse accepts the same three forms, trimmed and ignoring case for the words. I parse numbers with the current culture and deliberately disallow group separators: under a culture using a decimal point, "5,5" would otherwise be taken as 55. Such text now raises FormatException. A leading sign is allowed so that "-5" parses and meets the existing range error. I give this its own method name instead of another SetValue overload, because a string overload would make a literal null first argument ambiguous with the nullable decimal one.

Existing callers are not affected in what they compile against or receive. The data service and the tests store readings through SetValueMilligramsPerDeciliterNoType on freshly built events, which have no mark to remove, so 126 is still 126. The display method keeps its signature and texts, now drawn from two constants shared with the parser so that the two cannot drift apart. For symmetry with the NoType setters I add an off-scale one that uses the NotSet code.

Tests should pin down the transitions more than the single states. Record HI and expect a null value, the High side and the "HI" pair; then store 120 and expect the mark gone and any unrelated interpretation still there. Store a value-less quantity over LO and expect LO to remain, and change only code and timestamp with the same expectation. Check that a missing subject leaves value and interpretation untouched, that both thresholds are strict, that " lo " is accepted, and that "5,5" is rejected under an invariant-style culture. A serialization round trip of a marked event is also worthwhile, since the side must come back from the resource alone.

@@ -5,10 +5,13 @@
  * Quantity overload, which range-checks the number, requires a subject reference, then stores
  * value, code and timestamp. Codes are limited to the blood codes in the description table, and
  * missing or unknown codes read back as NotSet, while meal type lives in an integer extension on
- * the resource.
+ * the resource. A reading outside the meter's measuring range has no number: it is held as an
+ * off-scale low or high interpretation, is shown as LO or HI, and is replaced as soon as a number
+ * is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LANBEREX.Docstore.Fhir;
 using LANBEREX.Docstore.Internal;
@@ -43,6 +46,36 @@
         public const double MaximumValue = 999;
         [JsonIgnore]
         public const double MinimumValue = 0;
+
+        /// <summary>
+        /// Texts shown in place of a number for an off-scale reading. SetReadingFromText accepts
+        /// the same two words.
+        /// </summary>
+        public const string OffScaleLowText = "LO";
+        public const string OffScaleHighText = "HI";
+
+        /// <summary>
+        /// The side on which a reading left the meter's measuring range.
+        /// </summary>
+        public enum OffScaleReading
+        {
+            /// <summary>
+            /// Too low for the meter to give a number.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// Too high for the meter to give a number.
+            /// </summary>
+            High
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "5,5" would be read as 55 in a
+        /// culture that uses a decimal point.
+        /// </summary>
+        private const NumberStyles ReadingNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public static readonly UnitOfMeasure[] SupportedUnits =
         {
@@ -178,6 +211,49 @@
             }
         }
 
+        /// <summary>
+        /// The off-scale side named by the first interpretation, or null for an ordinary reading.
+        /// Later interpretations are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public OffScaleReading? OffScale => ToOffScale(FhirResource.Interpretation?.FirstOrDefault());
+
+        /// <summary>
+        /// Returns null for a null concept and for any interpretation that is not off-scale.
+        /// </summary>
+        private static OffScaleReading? ToOffScale(CodeableConcept interpretation)
+        {
+            if (interpretation == null) return null;
+
+            if (interpretation.EqualByCodeAndSystem(FhirHelperObservation.InterpretationOffScaleLow))
+            {
+                return OffScaleReading.Low;
+            }
+
+            if (interpretation.EqualByCodeAndSystem(FhirHelperObservation.InterpretationOffScaleHigh))
+            {
+                return OffScaleReading.High;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of ToOffScale; a number outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static CodeableConcept ToInterpretation(OffScaleReading offScale)
+        {
+            switch (offScale)
+            {
+                case OffScaleReading.Low:
+                    return FhirHelperObservation.InterpretationOffScaleLow;
+                case OffScaleReading.High:
+                    return FhirHelperObservation.InterpretationOffScaleHigh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offScale), "Unknown off-scale reading: " + offScale);
+            }
+        }
+
         public static bool IsObservationCodeSupported(CodeableConcept code)
         {
             return SupportedObservationCodes.Any(scc => code.EqualByCodeAndSystem(scc));
@@ -268,6 +344,31 @@
             throw new NotImplementedException("Unsupported GlucoseUnits");
         }
 
+        /// <summary>
+        /// True when the reading is strictly below threshold, given in unit. The meter's own limit
+        /// is not stored, so an off-scale low reading is below every threshold and an off-scale
+        /// high one below none. An event without any reading gives false.
+        /// </summary>
+        public bool IsBelow(decimal threshold, UnitOfMeasure unit)
+        {
+            var offScale = OffScale;
+            if (offScale != null) return offScale == OffScaleReading.Low;
+
+            return GetValue(unit) < threshold;
+        }
+
+        /// <summary>
+        /// The counterpart of IsBelow: strictly above threshold, with an off-scale high reading
+        /// above every threshold and an off-scale low one above none.
+        /// </summary>
+        public bool IsAbove(decimal threshold, UnitOfMeasure unit)
+        {
+            var offScale = OffScale;
+            if (offScale != null) return offScale == OffScaleReading.High;
+
+            return GetValue(unit) > threshold;
+        }
+
         public BDQuantity GetValueAsQuantity(UnitOfMeasure desiredUnit)
         {
             var value = GetValue(desiredUnit);
@@ -284,19 +385,13 @@
         /// </summary>
         public string[] GetValueAndUnitAsStringArray(UnitOfMeasure uom)
         {
-            //see if we have an off-scale high or low; those are in the Interpretation
-            if (FhirResource.Interpretation != null
-                && FhirResource.Interpretation.Count > 0
-                && FhirResource.Interpretation.FirstOrDefault().EqualByCodeAndSystem(FhirHelperObservation.InterpretationOffScaleLow))
-            {
-                return new[] { "LO", "" };
-            }
-
-            if (FhirResource.Interpretation != null
-                && FhirResource.Interpretation.Count > 0
-                && FhirResource.Interpretation.FirstOrDefault().EqualByCodeAndSystem(FhirHelperObservation.InterpretationOffScaleHigh))
-            {
-                return new[] { "HI", "" };
+            //see if we have an off-scale high or low; those have a fixed text and no unit
+            switch (OffScale)
+            {
+                case OffScaleReading.Low:
+                    return new[] { OffScaleLowText, "" };
+                case OffScaleReading.High:
+                    return new[] { OffScaleHighText, "" };
             }
 
             //otherwise return the actual reading and units
@@ -305,7 +400,9 @@
 
         /// <summary>
         /// Every check runs before anything is written, so a rejected call leaves value, code and
-        /// timestamp untouched. quantity must not be null, since its Value is read at once.
+        /// timestamp untouched. quantity must not be null, since its Value is read at once. A
+        /// quantity with a number replaces an earlier off-scale reading; one without a number
+        /// leaves the off-scale mark in place.
         /// </summary>
         public void SetValue(Quantity quantity, CodeableConcept code, DateTimeOffset timeStamp)
         {
@@ -327,16 +424,20 @@
             
             // The subject check runs after the range test, so an out-of-range value is reported
             // first.
-            if (FhirResource.Subject == null || FhirResource.Subject.Reference == null) throw new InvalidOperationException("Cannot set value when FhirResource does not have a valid Subject Reference");
-            
+            EnsureSubjectReference();
+
             FhirResource.Value = quantity;
+            // The display looks at the interpretation first, so a stale LO or HI would hide the
+            // new number.
+            if (quantity.Value.HasValue) RemoveOffScaleInterpretations();
             // Code and timestamp go through the shared setter, which also clears DataAbsentReason.
             SetCodeAndTimestamp(code, timeStamp);
         }
 
         /// <summary>
         /// Can be called alone to change code and time without touching the value. It writes the
-        /// code even when that code is null, and it wipes DataAbsentReason.
+        /// code even when that code is null, and it wipes DataAbsentReason. An off-scale mark is
+        /// part of the reading and stays.
         /// </summary>
         public void SetCodeAndTimestamp(CodeableConcept code, DateTimeOffset timeStamp)
         {
@@ -371,6 +472,64 @@
  
 
         /// <summary>
+        /// Records a reading for which the meter gave LO or HI instead of a number. Any earlier
+        /// number and its interpretations are dropped. As with SetValue, every check runs before
+        /// anything is written.
+        /// </summary>
+        public void SetOffScale(OffScaleReading offScale, CodeableConcept observationCode, DateTimeOffset timestamp)
+        {
+            if (FhirResource == null) throw new InvalidOperationException("Cannot SetOffScale on null FhirResource");
+
+            var interpretation = ToInterpretation(offScale);
+            EnsureSubjectReference();
+
+            FhirResource.Value = null;
+            FhirResource.Interpretation = new List<CodeableConcept> { interpretation };
+            SetCodeAndTimestamp(observationCode, timestamp);
+        }
+
+        /// <summary>
+        /// Records a reading from the text that GetValueAndUnitAsStringArray shows for it: LO, HI
+        /// or a number in the current culture. Case and surrounding blanks are ignored. units
+        /// applies to numbers only; anything unreadable, null included, throws FormatException.
+        /// </summary>
+        public void SetReadingFromText(string text, UnitOfMeasure units, CodeableConcept observationCode,
+            DateTimeOffset timestamp)
+        {
+            var reading = text?.Trim();
+
+            if (string.Equals(reading, OffScaleLowText, StringComparison.OrdinalIgnoreCase))
+            {
+                SetOffScale(OffScaleReading.Low, observationCode, timestamp);
+                return;
+            }
+
+            if (string.Equals(reading, OffScaleHighText, StringComparison.OrdinalIgnoreCase))
+            {
+                SetOffScale(OffScaleReading.High, observationCode, timestamp);
+                return;
+            }
+
+            if (!decimal.TryParse(reading, ReadingNumberStyles, CultureInfo.CurrentCulture, out var value))
+                throw new FormatException("Invalid text passed as Glucose reading: " + text);
+
+            SetValue(value, units, observationCode, timestamp);
+        }
+
+        private void EnsureSubjectReference()
+        {
+            if (FhirResource.Subject == null || FhirResource.Subject.Reference == null) throw new InvalidOperationException("Cannot set value when FhirResource does not have a valid Subject Reference");
+        }
+
+        /// <summary>
+        /// Removes off-scale marks at any position and keeps all other interpretations.
+        /// </summary>
+        private void RemoveOffScaleInterpretations()
+        {
+            FhirResource.Interpretation?.RemoveAll(x => ToOffScale(x) != null);
+        }
+
+        /// <summary>
         /// Stores a reading in mmol/L with the NotSet code. The 0 to 999 limit applies to the
         /// mmol/L number itself.
         /// </summary>
@@ -395,6 +554,16 @@
         }
 
         /// <summary>
+        /// Records an off-scale reading with the NotSet code. No unit is needed, since there is no
+        /// number.
+        /// </summary>
+        public void SetOffScaleNoType(OffScaleReading offScale, DateTimeOffset timestamp)
+        {
+            var observationCode = FhirHelperObservation.Codes.GlucoseMassPerVolume.InBlood.NotSet;
+            SetOffScale(offScale, observationCode, timestamp);
+        }
+
+        /// <summary>
         /// Kept in an integer extension under UriMealType on the FHIR resource rather than as its
         /// own JSON field. Setting null passes a null int to SetIntExtension.
         /// </summary>
